An action name can be used by both an input action and an output action, but looking up an action id by name always favours the input side. A caller holding an output action's name can therefore get the input action's id without any sign of it. The deactivation id lookup is stricter still: it only knows input actions. Callers that know the direction should be able to state it for both lookups and get an answer from that side alone. Existing calls that give only a name must keep returning what they return today.

GetDigitalIOActionId takes a name and nothing else. It walks _inputActions first and _outputActions second, and returns the id of the first entry whose trimmed name equals the trimmed argument. If the two lists share a name, the output entry can never be reached this way. The comment above the loops states that precedence openly, so it is known behaviour, but a caller has no means of asking for the other side.

GetDigitalIODeactivationActionId has the same gap in a sharper form. It scans _inputActions only, and returns the id when the matching entry has DeactivationState set. For a name that exists only as an output action it gives 0, even though every ActionDef carries a DeactivationState whichever list it sits in. The information is stored, and this lookup simply offers no route to it for outputs.

The need is real on the calling side. The T8100 programming code assigns the result of the name-only lookup to a variable called outputAction, so there the direction is known before the call and is lost in it. The same code also compares a name-only result with an id derived from the input key BCD_INPUT_0, so the one method serves both directions. Whether any radio's data really holds the same name on both sides still has to be checked, but the method should not depend on that never happening.

That mix of callers rules out the most tempting shortcut, which is to reverse the search order or make the name-only form smarter. Whatever order I choose is wrong for somebody, and changing it would silently alter ids that callers already rely on. The direction has to come from the caller, and the name-only forms have to keep their present answers.

GetDigitalIOActionKey already shows the shape I want: a name plus a bool input, true for input actions and false for output actions. I follow it exactly, with a second form of GetDigitalIOActionId and a second form of GetDigitalIODeactivationActionId that each take the same flag in the same position. Separate methods with Input and Output in their names would also work, but they would double the surface and break with the convention next door.

With those two in place, the rule of trimming both sides and taking the first match would be written out in five or six loops. I would rather have it once. A private FindActionByName picks the list from the flag, scans it and returns the ActionDef, or null when nothing matches. The name-only id lookup, the deactivation lookup and the key lookup all rest on it, so the direction-aware answers cannot drift from the older ones on what counts as a match.

Returning a nullable ActionDef instead of an id matters because 0 is a legal action id. Suppose the input list has "Idle" with id 0 and the output list has "Idle" with id 7. Today the name-only lookup finds the input entry and returns 0. If I built it by calling the directional form for inputs and trying outputs whenever the result was 0, it would return 7. Falling through only when the input search yields null keeps the answer at 0.

A plainer example shows the gain. Take an input action "Reset" with id 5 and an output action " Reset " with id 12, the spaces being part of the stored name. GetDigitalIOActionId("Reset") returns 5 now and still returns 5 afterwards. Passing false as the direction returns 12, and passing true returns 5. If the name is only in the output list, the name-only call goes on finding it there, while asking for the input side gives 0.

For deactivation, assume both of those entries have the flag on. GetDigitalIODeactivationActionId("Reset") returns 5 today and afterwards, since the name-only form hands over with the direction fixed to input. Asking for the output side returns 12. If the output entry has its flag off, the output question returns 0, and it does not wander across to the input entry to find something better. That mirrors how a matching input action without the flag already gives 0.

Null arguments need some care, because the existing methods differ. The name-only id lookup trims its argument inside the comparison, so with both lists empty a null name returns 0 and never throws. The deactivation and key lookups trim before scanning, so a null name throws even with empty lists. I keep both behaviours: FindActionByName trims inside its loop, and the two methods that trim up front go on doing so before they call it. The second trim is harmless, and a short comment in the key lookup says why the early one stays.

The new id form takes the lazy route, like the name-only form beside it, and the new deactivation form takes the early one, because the name-only form now runs through it. I considered making all of them uniform, but that would change when an exception appears for somebody, and nothing in this need calls for it.

The ambiguity of 0 remains in the new forms: a missing name and an action with id 0 look the same. I accept that here, because every id lookup in this family reports a miss that way, and a different signal on only two methods would be harder to use alongside the others. The returns text says 0 if not found, so the limit is at least stated.

Some comments need to move with the behaviour. The summary of the name-only id lookup should say that input actions take precedence and point to the direction flag, and the deactivation summary should say that it concerns input actions. The note on Key and Name in ActionDef is the natural place to record that an input and an output action may share a name, since that is the fact the whole thing turns on. Both new methods are virtual, as their name-only counterparts are. No signature that exists today changes, so current calls compile as they stand.

A test should fill both lists with a shared name, different ids and some padding around one of them, then pin the name-only result to the input id and each directional result to its own side. It should also cover a name present on one side only, an input action with id 0 whose name is shared with an output, and the deactivation flag set on one side but not the other. One check that GetDigitalIOActionKey still returns the key from the requested side guards the shared search.

@@ -20,7 +20,8 @@
 
             /// <summary>
             /// Key is the database identifier, such as 'BootLoaderAndFlashFirmware'. Name is
-            /// display text and is compared after trimming in the name lookups.
+            /// display text and is compared after trimming in the name lookups. An input action and
+            /// an output action may share a name, so a name alone does not identify an action.
             /// </summary>
             public string Key;
             public string Name;
@@ -315,7 +316,8 @@
 
 
         /// <summary>
-        /// Gets the input/output action Id based on the input/output action Name
+        /// Gets the input/output action Id based on the input/output action Name.
+        /// Input actions take precedence; pass the input indicator as well to search one direction only.
         /// </summary>
         /// <param name="actionName">The input/output action name</param>
         /// <returns>The input/output action ID (or 0 if not found)</returns>
@@ -323,21 +325,12 @@
         {
             // Input actions are searched before output actions, so a name in both lists returns
             // the input id. Both sides are trimmed, so " Reset " matches "Reset".
-            foreach (ActionDef item in _inputActions)
-            {
-                if (item.Name.Trim() == actionName.Trim())
-                {
-                    return item.ActionId;
-                }
-            }
-
-
-            foreach (ActionDef item in _outputActions)
-            {
-                if (item.Name.Trim() == actionName.Trim())
-                {
-                    return item.ActionId;
-                }
+            // The output search depends on a missing entry, not on id 0, which an input may have.
+            ActionDef? action = FindActionByName(actionName, true) ?? FindActionByName(actionName, false);
+
+            if (action.HasValue)
+            {
+                return action.Value.ActionId;
             }
 
 
@@ -348,32 +341,58 @@
 
 
         /// <summary>
-        /// Gets the DigitalIODeactivationActionId
+        /// Gets the action Id based on the action Name, looking at one direction only
+        /// </summary>
+        /// <param name="actionName">The input/output action name</param>
+        /// <param name="input">true to look at input Actions, false to look at output Actions</param>
+        /// <returns>The action ID in the given direction (or 0 if not found)</returns>
+        public virtual int GetDigitalIOActionId(string actionName, bool input)
+        {
+            // A name that exists only in the other direction counts as not found.
+            ActionDef? action = FindActionByName(actionName, input);
+
+            if (action.HasValue)
+            {
+                return action.Value.ActionId;
+            }
+
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Gets the DigitalIODeactivationActionId of an input action.
+        /// Pass the input indicator as well to look at output actions.
         /// </summary>
         /// <param name="actionName">The digital IO action name</param>
         /// <returns>The DigitalIODeactiveActionId state of an ActionId</returns>
         public virtual int GetDigitalIODeactivationActionId(string actionName)
         {
             // Only input actions are searched, so an output action name always returns 0.
+            return GetDigitalIODeactivationActionId(actionName, true);
+        }
+
+
+        /// <summary>
+        /// Gets the DigitalIODeactivationActionId, looking at one direction only
+        /// </summary>
+        /// <param name="actionName">The digital IO action name</param>
+        /// <param name="input">true to look at input Actions, false to look at output Actions</param>
+        /// <returns>The action ID if the action has the deactivation state (or 0 if not, or not found)</returns>
+        public virtual int GetDigitalIODeactivationActionId(string actionName, bool input)
+        {
             string ioActionName = actionName.Trim();
-            int deactivationId = 0;
-
-            foreach (ActionDef item in _inputActions)
-            {
-                if (item.Name.Trim() == ioActionName)
-                {
-                    // The id is returned only when the action has the deactivation flag. A
-                    // matching action without it returns 0, the same as no match.
-                    if (item.DeactivationState == true)
-                    {
-                        deactivationId = item.ActionId;
-                    }
-
-                    return deactivationId;
-                }
-            }
-
-            return deactivationId;
+            ActionDef? action = FindActionByName(ioActionName, input);
+
+            // The id is returned only when the action has the deactivation flag. A
+            // matching action without it returns 0, the same as no match.
+            if (action.HasValue && action.Value.DeactivationState)
+            {
+                return action.Value.ActionId;
+            }
+
+            return 0;
         }
 
 
@@ -420,28 +439,13 @@
         /// <returns>The input/output action key (or empty if not found)</returns>
         public string GetDigitalIOActionKey(string actionName, bool input)
         {
-            // The given name is trimmed once; each entry name is trimmed per comparison.
+            // Trimmed before the search, so a null name throws even when the list is empty.
             string ioActionName = actionName.Trim();
-
-            if (input)
-            {
-                foreach (ActionDef item in _inputActions)
-                {
-                    if (item.Name.Trim() == ioActionName)
-                    {
-                        return item.Key;
-                    }
-                }
-            }
-            else
-            {
-                foreach (ActionDef item in _outputActions)
-                {
-                    if (item.Name.Trim() == ioActionName)
-                    {
-                        return item.Key;
-                    }
-                }
+            ActionDef? action = FindActionByName(ioActionName, input);
+
+            if (action.HasValue)
+            {
+                return action.Value.Key;
             }
 
             return string.Empty;
@@ -546,5 +550,28 @@
             // An unknown id reports false, the same as an action whose deactivation flag is off.
             return false;
         }
+
+
+        /// <summary>
+        /// Finds the first action with the given name in one direction
+        /// </summary>
+        /// <param name="actionName">The input/output action name</param>
+        /// <param name="input">true to look at input Actions, false to look at output Actions</param>
+        /// <returns>The action definition (or null if not found)</returns>
+        private ActionDef? FindActionByName(string actionName, bool input)
+        {
+            IList<ActionDef> actions = input ? _inputActions : _outputActions;
+
+            foreach (ActionDef item in actions)
+            {
+                // Both sides are trimmed; the comparison is case-sensitive.
+                if (item.Name.Trim() == actionName.Trim())
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 }
